A looping effect has no way to end gracefully. Once a never-die group is running it restarts every time its window closes, so an owner that no longer needs it can only switch the object off, and the effect vanishes mid-swing. Owners should be able to ask an effect to play out its current cycle and then stop, or to fade away over a given number of seconds. They should also be able to change their mind while that is happening, and to tell when nothing is left to show. Effects nobody asks to end must look exactly as they do now.

The part of the code that makes an effect loop is one condition in `Tick`. When `GroupFlag` carries `CfgNeverDie`, `GroupLifeTime` is above zero and a node's `Age` reaches `GroupBeginTime + GroupLifeTime`, the age goes back to zero and the node starts over. Nothing in that condition can be influenced by an owner short of rewriting `GroupFlag`, `GroupBeginTime` or `GroupLifeTime`, which are the effect's own data.

That leaves an owner with disabling the object as its only ordinary way out. The draw decision is a plain yes or no built from `Play`, `End`, size visibility and the presence of a renderer, so disabling cuts the effect at whatever pose it holds. For a short burst that hardly matters, but for an aura or a torch that has been glowing steadily, a one-frame disappearance is very noticeable.

I see two different good endings, and they suit different effects. One is to let the running cycle reach its end and simply not start another, which fits effects whose curves already close nicely. The other is a timed fade, which fits long cycles where waiting for the end takes too long. I want both, as `FinishCycle` and `FadeOut`, plus `Resume` to take either back and `IsFinished` so an owner knows when it can let the object go.

For finishing a cycle, the tempting shortcut is to clear the never-die bit, or just skip the restart branch. That is subtly wrong. The group window can be shorter than a late node's own begin plus life, because the window is measured separately from each node. Skipping the branch would let such a node run on past the age at which it is normally cut, showing a stretch of its curves that never appears while looping.

So when the window closes during a finish, I mark the node as ended in the very place where it would otherwise restart. Take `GroupBeginTime` 0, `GroupLifeTime` 3 and a node with begin 1 and life 3. A tick that carries its age from 2.98 to 3.03 sets the age back to 0 under the present lines. With a finish requested, the same tick sets `End` and returns, so the node stops at the usual cut and not at age 4.

Keeping the age untouched in that branch pays off for `Resume`. The age still lies past the window, and the window test runs before the node's ended state is looked at in that method. Once the finishing flag is cleared, the next tick therefore falls into the ordinary restart and every node begins a fresh cycle together. I need no separate path for reviving a looping effect.

For the fade I keep one factor per component and multiply it into the colour's alpha at the top of `Colour`. The alternative is to write into each node's stored alpha, but that would mix the fade with per-node values that are reset on a restart, and a fade longer than a cycle would jump back up. A factor held outside the per-node state survives any number of restarts, so a short cycle keeps looping while it dims.

With a fade of 0.5 seconds and frames of 0.125 seconds, the factor goes 0.75, 0.5, 0.25, 0. A node whose colour alpha is 0.8 is handed on at 0.8 in every one of those frames today; under the new lines it is handed on at 0.6, 0.4 and 0.2, and in the fourth frame it is not drawn at all. With no fade requested the factor is exactly 1, and multiplying by it leaves the alpha as it is.

Reaching zero also has to turn the renderers off, not only make them transparent. I add the factor to the draw condition, so a faded node takes the same route as an ended one. How strongly the dimming shows depends on each material respecting the alpha of its colour. The nodes' own alpha travels in that same colour, so materials that show one probably show the other, but that should be checked on an additive effect.

The fade advances inside `Apply`, after the rule that replaces a frame longer than 1.1 seconds with 0.03. That way a stall does not swallow a whole fade, just as it does not snap the other curves. A duration of zero or below jumps straight to the target on the next update, which also avoids a division by zero. The duration describes the full range, so resuming from half brightness takes half that time.

`IsFinished` needs some care. It cannot simply mean that every node has ended, because a never-die group may have a quiet gap between its last node and the close of the window, and it is still going to repeat. I therefore report the end only when no node is live and no restart is coming, or when the fade has arrived at zero. A node that has not begun yet counts as live, since it still has something to play.

`Apply` also has an early return for missing or mismatched arrays, after which nothing moves until the component is enabled again. An owner that waits for the end would wait forever there, so I report finished in that case too. An effect that ends by its own lifetimes, without the never-die bit, also reports finished once its nodes are done. For such an effect `Resume` cannot replay nodes that have run out, and I say so in its comment.

Enabling already means playing from the start, so `OnEnable` clears any request before it calls `Restart`. Otherwise a pooled object that was faded out would come back invisible. Existing callers should notice nothing: the skill effects code reads `CycleTime` for its lifetime and other code gathers these components from children, and neither touches the new members. An owner with several such components has to make the request on each of them.

A test should pin the late-node case first: after a finish request the node is hidden at age 3.03 and stays hidden, and without the request it restarts. It should check the fade values above, that a fade spanning several short cycles never brightens, that `Resume` after a completed finish starts a new cycle, and that `IsFinished` stays false in the quiet gap of a group that still repeats. Re-enabling after a full fade should show the effect at its normal alpha.

@@ -5,7 +5,8 @@
  * piecewise-linear size and alpha curves, a colour blend, a spin angle, a UV scroll, a height
  * drift and a sprite-sheet frame. An optional RanEffectTravel on the same object supplies the
  * group's scale, direction, target and straight-line travel. Ground textures found by raycast are
- * cached per Part until the next Restart.
+ * cached per Part until the next Restart. An owner can end a running effect with FinishCycle or
+ * FadeOut, take that back with Resume, and poll IsFinished to learn when nothing is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,36 @@
         readonly Dictionary<Part, Texture> groundTex = new Dictionary<Part, Texture>();
 
         /// <summary>
+        /// Set by FinishCycle: the close of the never-die window then ends the nodes instead of
+        /// restarting them.
+        /// </summary>
+        bool finishing;
+        /// <summary>
+        /// Multiplies the alpha of every node. It walks toward fadeTarget in Apply; at 1 the nodes
+        /// show the alpha of their own curves. It lives outside State, so a never-die restart in
+        /// the middle of a fade does not brighten the effect again.
+        /// </summary>
+        float fade = 1f;
+        float fadeTarget = 1f;
+        /// <summary>
+        /// Seconds a walk over the whole 0..1 range takes; zero or below jumps to the target.
+        /// </summary>
+        float fadeSeconds;
+        bool finished;
+
+        /// <summary>
+        /// True when nothing is left to show: the effect has faded out, or every node has ended
+        /// and no never-die restart is coming. The quiet gap between two cycles of a repeating
+        /// group does not count. Refreshed once per update.
+        /// </summary>
+        public bool IsFinished => finished;
+
+        /// <summary>
+        /// Whether the group's own data asks for a restart at the end of its window.
+        /// </summary>
+        bool Repeats => (GroupFlag & CfgNeverDie) != 0 && GroupLifeTime > 0f;
+
+        /// <summary>
         /// Re-enabling always replays the effect from age zero. Apply(0) shows the reset pose
         /// before the first Update.
         /// </summary>
@@ -224,8 +255,61 @@
             // GetPropertyBlock before writing.
             if (block == null) block = new MaterialPropertyBlock();
             group = GetComponent<RanEffectTravel>();
+            // A request to end belongs to the run it was made in, so a pooled object that was
+            // faded out comes back at full strength.
+            finishing = false;
+            fade = 1f;
+            fadeTarget = 1f;
+            fadeSeconds = 0f;
+            finished = false;
             Restart();
             Apply(0f);
+        }
+
+        /// <summary>
+        /// Lets the current cycle play to its end and starts no other. Nodes stop at the age where
+        /// the group would have restarted, even if their own lifetime runs past it. An effect that
+        /// does not repeat is not changed by this, since it ends by itself.
+        /// </summary>
+        public void FinishCycle()
+        {
+            finishing = true;
+        }
+
+        /// <summary>
+        /// Fades the whole effect out and then hides it. The cycle keeps repeating underneath, so
+        /// the fade may last longer than one cycle. The duration is for the full range: a fade
+        /// that starts at half strength takes half of it. Zero or below hides the effect on the
+        /// next update.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            fadeSeconds = seconds;
+            fadeTarget = 0f;
+        }
+
+        /// <summary>
+        /// Takes back FinishCycle and FadeOut. A partly faded effect brightens again at the rate
+        /// it was fading, and a repeating group that has already stopped begins a new cycle. The
+        /// ended nodes of an effect that does not repeat stay ended; re-enable it to replay them.
+        /// </summary>
+        public void Resume()
+        {
+            finishing = false;
+            fadeTarget = 1f;
+            finished = false;
+        }
+
+        /// <summary>
+        /// For example, a fade of 0.5 seconds and frames of 0.125 seconds give 0.75, 0.5, 0.25
+        /// and 0.
+        /// </summary>
+        void StepFade(float elapsed)
+        {
+            if (fade == fadeTarget) return;
+            fade = fadeSeconds > 0f
+                ? Mathf.MoveTowards(fade, fadeTarget, elapsed / fadeSeconds)
+                : fadeTarget;
         }
 
         void Restart()
@@ -301,20 +385,33 @@
         {
             // The lengths differ if Parts was replaced after the last Restart; nothing runs until
             // the component is re-enabled.
-            if (Parts == null || states == null || states.Length != Parts.Length) return;
+            if (Parts == null || states == null || states.Length != Parts.Length)
+            {
+                // An owner that waits for the end must not wait for nodes that never move.
+                finished = true;
+                return;
+            }
             // A frame held longer than 1.1 seconds is replaced by
             // one short frame: these curves are in seconds over a
             // real lifetime, and one long held frame would snap an
             // effect along them.
             if (elapsed > 1.1f) elapsed = 0.03f;
+            // Stepped before the nodes, so all of them draw this frame with the same factor.
+            StepFade(elapsed);
+            bool live = false;
             for (int i = 0; i < Parts.Length; i++)
             {
                 Part p = Parts[i];
                 // A null part or node is skipped entirely, so its State does not age.
                 if (p?.Node == null) continue;
                 Tick(p, ref states[i], elapsed);
+                // A node still waiting for its BeginTime counts as live.
+                if (!states[i].End) live = true;
                 Draw(p, states[i]);
             }
+            bool fadedOut = fade <= 0f && fadeTarget <= 0f;
+            bool playedOut = !live && (finishing || !Repeats);
+            finished = fadedOut || playedOut;
         }
 
         void Tick(Part p, ref State s, float elapsed)
@@ -326,8 +423,15 @@
             // Each node tests the group window on its own. Angle, TimeSum, TexVelSum and NowSprite
             // carry over across the restart; only the age, alpha, height, size and play flags are
             // reset.
-            if ((GroupFlag & CfgNeverDie) != 0 && GroupLifeTime > 0f && s.Age >= GroupBeginTime + GroupLifeTime)
-            {
+            if (Repeats && s.Age >= GroupBeginTime + GroupLifeTime)
+            {
+                // The last cycle closes where it would have restarted. Age is left past the
+                // window, so after a Resume the next tick restarts the node as usual.
+                if (finishing)
+                {
+                    s.End = true;
+                    return;
+                }
                 // EFF_CFG_NEVERDIE replays the group from its own
                 // beginning when its lifetime ends.
                 s.Age = 0f;
@@ -507,8 +611,9 @@
             // the USEDIRECTION rotator does not carry it.
             if ((p.Flag & UseHeightMesh) != 0) p.Node.position += Vector3.up * s.HeightNow;
 
-            // A node is drawn only while it is playing, not ended, visible and has a renderer.
-            bool draw = s.Play && !s.End && visible && p.Renderer != null;
+            // A node is drawn only while it is playing, not ended, visible, not faded out and has
+            // a renderer.
+            bool draw = s.Play && !s.End && visible && fade > 0f && p.Renderer != null;
             if (p.Renderer != null && p.Renderer.enabled != draw) p.Renderer.enabled = draw;
             if (!draw)
             {
@@ -607,6 +712,8 @@
         void Colour(Part p, in State s)
         {
             Color c = s.ColorVar;
+            // The fade dims the node's own alpha; the blur copies below get the same colour.
+            c.a *= fade;
             Vector4 st;
             // For example, a 4x2 sheet at sprite 5 gives tiling (0.25, 0.5) and offset (0.25,
             // 0.5). The sprite sheet wins over the UV scroll when both flags are set.
